Vertical scrolling with the wheel over the Gantt chart area ignores how far the wheel moved. Touchpads and fine-grained wheels that report many tiny movements race through the table, a fast spin reported as one large movement counts as a single step, and a zero movement scrolls down. Scrolling should be proportional to the actual movement, with an ordinary notch still scrolling one small step.

OnMouseWheel looks only at the sign of e.Delta. Any positive value sends one SmallDecrement to the scroll provider, and everything else, zero included, sends one SmallIncrement. That suits a classic wheel where each event is one full notch of 120, but it treats an event of 10 and an event of 480 as the same thing. The size of the movement is simply lost, and that is the cause of both the racing and the sluggishness.

What I want is one small step per 120 units of movement, however those units are divided among events. A single event can be smaller than a step, so the control has to remember the part it has not used yet; dividing e.Delta by 120 on its own would make a device that only sends small values unable to scroll at all. I therefore keep a running remainder in an instance field and send steps while it holds at least a full notch. Scrolling to a computed percentage through the provider would be another route, but it would change what an ordinary notch does, whereas SmallDecrement and SmallIncrement keep that step as it is.

Some values show the difference. Four events of 30 give four upward steps today; with the remainder they give none for the first three and one on the fourth. An event of -240 gives one downward step today and will request two. An event of 0 scrolls down today and will do nothing. Plain 120 and -120 events, starting with no remainder, give exactly one step up or down both before and after.

Reversing direction needs care. If the user moves 80 up and then turns back, the leftover 80 should not have to be paid off first, so a delta of the opposite sign clears the remainder before it is added. After 80, then -80, then -40, the remainder reaches -120 and one downward step goes out; without the clearing it would stand at -40 and the reversal would feel dead. The remainder is touched only when the provider exists and is vertically scrollable, and what survives between events is always less than one notch, so an old leftover can at most bring the next step slightly forward. The event is still marked handled in every case, including when a small movement produces no step yet.

A test should pin down the single notch in each direction, small deltas adding up to one step, a double notch, a zero delta and the reversal, counting the calls the provider receives. One thing still has to be checked against the real table: whether two Scroll calls within the same event move it two rows or are merged until the next layout. If they are merged, a large delta probably moves it one step, which is no worse than now.

@@ -25,7 +25,12 @@
         public static readonly DependencyProperty NonWorkingTimeBackgroundProperty = DependencyProperty.Register("NonWorkingTimeBackground", typeof(Brush), typeof(GanttChartBackground), null);
         public static readonly DependencyProperty WorkingTimeBackgroundProperty = DependencyProperty.Register("WorkingTimeBackground", typeof(Brush), typeof(GanttChartBackground), null);
         public static readonly DependencyProperty WorkTimeScheduleProperty = DependencyProperty.Register("WorkTimeSchedule", typeof(WorkTimeSchedule), typeof(GanttChartBackground), null);
+        // Wheel movement that makes up one notch, and so one small scroll step.
+        private const int WheelDeltaPerStep = 120;
         private GanttControl ownerGanttControl;
+        // Wheel movement received but not yet turned into a step; always less than one notch
+        // between events. Positive is up, negative is down.
+        private int pendingWheelDelta;
 
         public GanttChartBackground()
         {
@@ -54,16 +59,25 @@
             IScrollProvider provider = FrameworkElementAutomationPeer.CreatePeerForElement(this.GanttControl.GanttTable) as IScrollProvider;
             if ((provider != null) && provider.VerticallyScrollable)
             {
-                // A positive delta (wheel turned away from the user) scrolls up one small step,
-                // and zero or a negative delta scrolls down. The horizontal position is left
+                // Turning the wheel back drops the remainder of the previous direction, so the
+                // reversal takes effect without first having to undo it.
+                if (((e.Delta > 0) && (this.pendingWheelDelta < 0)) || ((e.Delta < 0) && (this.pendingWheelDelta > 0)))
+                {
+                    this.pendingWheelDelta = 0;
+                }
+                this.pendingWheelDelta += e.Delta;
+                // Each full notch away from the user scrolls up one small step, and each full
+                // notch towards the user scrolls down one. The horizontal position is left
                 // unchanged.
-                if (e.Delta > 0)
+                while (this.pendingWheelDelta >= WheelDeltaPerStep)
                 {
                     provider.Scroll(ScrollAmount.NoAmount, ScrollAmount.SmallDecrement);
+                    this.pendingWheelDelta -= WheelDeltaPerStep;
                 }
-                else
+                while (this.pendingWheelDelta <= -WheelDeltaPerStep)
                 {
                     provider.Scroll(ScrollAmount.NoAmount, ScrollAmount.SmallIncrement);
+                    this.pendingWheelDelta += WheelDeltaPerStep;
                 }
             }
             // The event is marked handled even when nothing scrolled, so it does not bubble on to
